The obstacle is only put in the right spot if its main line lane runs dead straight along z at x = 0. On a lane that curves, climbs or sits off that axis, its registered distance falls short of the track z we ask for, the object stands away from the rails, and its heading ignores the track. The registered spot, the object and the heading should all agree with the lane at that z. The present straight layout must behave as it does now.

The obstacle's place is described twice, and the two descriptions do not consult each other. The GameObject goes to a fixed point, x and y zero with z at ObstacleZ, while the TransformInfo gets a position interpolated from the lane's spline. They coincide only when the lane lies on that axis. The distance handed to the spline is also a plain z difference, ObstacleZ minus the z of the first control point, yet it is used as a length along the track. Those are the same number only on a straight lane parallel to z. The rotation is simply identity, which carries the same assumption.

Take a lane starting at x 0, z 6000 and bearing off so that each unit of track gains 0.8 in z and 0.6 in x. The present lines compute 400, and the spline puts that distance at x 240, z 6320, which is 80 short in z. The object meanwhile stands at x 0, z 6400, far from the rails. The correct distance is 500, at x 300, z 6400. Starting from the same 400, the new lines find a miss of 80 and move to 480, then find 16 and move to 496, and close in on 500 until the miss is under the tolerance. On a straight lane starting at z 6000 the first guess of 400 already lands on 6400, so it is returned as it is, and the result matches today's.

I keep the z difference as the first guess and correct it by the remaining miss, because this needs nothing from the spline beyond InterpolateByDistance, which the code already relies on. Projecting ObstacleZ onto the control points by hand would duplicate the spline's own geometry. Redefining ObstacleZ as a distance along the lane would be simpler, but it would break callers: the driving tests subtract the train's head z from ObstacleZ and expect the remaining distance, and a train stopped 50 before it. The constant has to stay a track z.

For the heading I sample the lane one unit behind and one unit ahead of the spot and look along the difference. On a straight lane along positive z this gives identity, as now. The object then takes both position and rotation from the info, so there is one source for the placement. This has to happen after the info is filled in, and it still comes before the object is activated. The reverted info is copied from the first one, so it picks up the corrected distance and heading, and its flag remains the only thing that sets it apart. Whether the railway code would want a turned rotation for reverse travel still has to be checked, and I leave that alone.

The correction converges as long as the lane keeps gaining z, and the steps are capped so a lane that never reaches the requested z cannot hang the scene build. In that case the result is still not meaningful, just as the plain difference is not today; the obstacle is expected to lie on the chosen lane. A lane that doubles back in z could cross ObstacleZ more than once, but that hardly fits a main line. The tolerance of 0.01 is much finer than the half unit the stopping check allows.

The existing distance and stopping checks should keep holding on the straight main line, since they pin the track z. A useful addition is a lane with a constant bearing like the one above, asserting a spline position near 500, a registered position at z 6400, and the obstacle's transform matching that position and the lane's heading. A climbing lane would cover the same path with y in place of x.

@@ -11,6 +11,9 @@
 {
     /// <summary>Track z of the obstacle on the main line (past the last terminal's switch).</summary>
     public const float ObstacleZ = 6400f;
+
+    /// <summary>How closely (in z) the spot on the lane has to match the wanted track z.</summary>
+    const float PlacementTolerance = 0.01f;
 
     public static void Build()
     {
@@ -32,17 +35,19 @@
         GameObject go = new GameObject("Obstacle");
         go.SetActive(false);
         go.transform.SetParent(world, false);
-        go.transform.position = new Vector3(0f, 0f, ObstacleZ);
 
         // The last main line lane runs from the last terminal's switch to the far dead end.
         MGAiLane lane = MapScene.Lane(MapScene.MainLaneName(MapScene.YardSwitchZ.Length));
         RailwayLaneController.TransformInfo info = new RailwayLaneController.TransformInfo();
         info.spline = lane;
         info.splineIndex = MGRoadManager.GetInstance().allAvailableLanes.IndexOf(lane);
-        info.splinePosition = ObstacleZ - lane.linearSpline.FirstControlPoint.position.z;
+        info.splinePosition = DistanceAtZ(lane, ObstacleZ);
         info.roadPosition = info.splinePosition;
         info.position = lane.linearSpline.InterpolateByDistance(info.splinePosition);
-        info.rotation = Quaternion.identity;
+        info.rotation = HeadingAt(lane, info.splinePosition);
+        // The object stands where the lane has it.
+        go.transform.position = info.position;
+        go.transform.rotation = info.rotation;
         RailwayLaneController.TransformInfo reverted = new RailwayLaneController.TransformInfo(info);
         reverted.revertedSplineDirection = true;
 
@@ -51,4 +56,30 @@
         trigger.infos = new List<RailwayLaneController.TransformInfo> { info, reverted };
         go.SetActive(true);
     }
+
+    /// <summary>
+    /// Distance along the lane to the given track z: the z difference, corrected for the extra
+    /// length of a curve or climb.
+    /// </summary>
+    static float DistanceAtZ(MGAiLane lane, float z)
+    {
+        float distance = z - lane.linearSpline.FirstControlPoint.position.z;
+        for (int step = 0; step < 16; step++)
+        {
+            Vector3 spot = lane.linearSpline.InterpolateByDistance(distance);
+            float miss = z - spot.z;
+            if (Mathf.Abs(miss) < PlacementTolerance)
+                break;
+            distance += miss;
+        }
+        return distance;
+    }
+
+    /// <summary>Rotation that looks along the lane at the given distance.</summary>
+    static Quaternion HeadingAt(MGAiLane lane, float distance)
+    {
+        Vector3 behind = lane.linearSpline.InterpolateByDistance(distance - 1f);
+        Vector3 ahead = lane.linearSpline.InterpolateByDistance(distance + 1f);
+        return Quaternion.LookRotation(ahead - behind);
+    }
 }
